The `lastver` command reads its arguments by fixed position: `-c` must be second, `-s` fourth, and `-v` is honoured only when there are exactly seven arguments. This causes three problems. A call like `lastver -c 5 -v 3 -s <address>` is rejected as having no address. A `-v 3` followed by any extra argument is silently dropped, so the overall latest version comes back instead of the one for that major version. A trailing `-v` with no value is also ignored silently.

The switches should be accepted in any order. A given `-v` must always be honoured and validated. One visible difference: when `-c` is absent, the id error is now reported instead of the address error.

Today the `lastver` branch checks that there are at least five arguments. It then looks at `args[1]` for `-c`, parses `args[2]` as the id, and takes `args[4]` as the address only if `args[3]` is `-s`. The major version is read only inside `if(args.Length == 7)`, and then only when `args[5]` is `-v`. Everything hangs on exact positions, and the `-v` handling also depends on the exact argument count. Neither is stated in the usage text. The usage line does list `-v` last, but it marks it optional and gives no hint that one extra word disables it.

Some concrete cases show the effect. `lastver -c 5 -s <address> -v 3 x` has eight arguments, so the `Length == 7` test fails. `version_info` stays null and `GetLastVersion(5, null)` is asked for the overall latest version. The caller gets a plausible but wrong answer and exit code 0. `lastver -c 5 -v 3 -s <address>` finds `-v` at index 3 instead of `-s`, so `address` stays empty and the command exits 1 with "Адрес сервиса обновлений некорректный", even though an address was given. `lastver -c 5 -s <address> -v` has six arguments, so the dangling `-v` is ignored instead of rejected.

The fix I want is a single pass over `args` starting at index 1. Each of `-c`, `-s` and `-v` takes the following argument as its value and skips over it. Anything else is skipped, which matches today's tolerance of unknown trailing words. If a switch is the last argument, it gets an empty string as its value rather than being dropped. The existing checks then reject it naturally: an empty id fails `Int32.TryParse`, an empty address hits the address check, and an empty version fails the `^\d+$` regex. That way I need no extra error paths and no new messages. If a switch is repeated, the last value wins.

I also considered keeping the positional reads and only loosening the `Length == 7` test to `>= 7`. That would fix the eight-argument case but not the reordered case. It would also still ignore a trailing `-v` in a six-argument call. The loop handles all three with less code than the current nested `if`s.

The id validation collapses into one condition: `idText == null || !Int32.TryParse(idText, out type) || type < 0`. The two blocks it replaces printed the identical message and returned 1. Zero is still accepted and negative ids are still rejected. One behaviour changes on purpose. When `-c` is missing altogether, the old code fell through with an empty address and printed the address error. Now the id is checked first and the id error is printed. That is the more accurate message, and the task says so. The exit code stays 1.

The version check stays where it was and keeps exit code 2 and the same usage text. It now runs whenever `version_info` is non-null, that is whenever `-v` appeared at all, not only for one argument count. `version_info` has to be declared together with `type` and `address` before the loop, so its later declaration goes away. The comment describing positional parsing above the length check must change too. The minimum of five arguments still holds, since `-c`, `-s` and their two values plus the command itself make five.

Under the new code, the eight-argument example sends version "3" for complex 5. The reordered example finds the address and succeeds. The trailing `-v` example exits 2 with the usage text. `lastver -s <address> -c 5` also works now, where before it produced the address error. The normal documented form `lastver -c 5 -s <address> -v 3` behaves exactly as before.

Tests should pin down several cases. Each permutation of `-c`, `-s` and `-v` should resolve to the same id, address and version. A `-v` followed by an extra word must still be honoured. A dangling `-v` must give exit 2. A dangling `-c` or a missing `-c` must give exit 1 with the id message, and a dangling `-s` must give exit 1 with the address message. `-c 0` should still pass and `-c -1` should still fail. The build branch and the rest of `lastver` are untouched.

@@ -306,8 +306,8 @@
             }
             else if (command == "lastver")
             {
-                // Arguments are positional: -c at 1, id at 2, -s at 3, address at 4. Five is the
-                // minimum needed to read args[4].
+                // The switches -c, -s and -v may come in any order, each followed by its value.
+                // Five is the minimum for -c and -s with their values.
                 if (args.Length < 5)
                 {
                     Console.WriteLine(
@@ -320,34 +320,42 @@
                 }
                 int type = -2;
                 string address = "";
-                // If args[1] is not -c, the address stays empty and the usage text below is shown.
-                if(args[1] == "-c")
-                {
-                    if (!Int32.TryParse(args[2], out type))
-                    {
-                        Console.WriteLine("Id комплекса некорректный.\n" +
-                                          "Получение последней версии обновления комплекса:\r\n" +
-                                          "    updmanager_cli.exe lastver -c <id комплекса> -s <адрес сервиса> [-v <major-версия>]\r\n" +
-                                          "    (ключ -v необязательный)\r\n" +
-                                          "    (ключ -s обязательный, задает адрес сервиса)\r\n" +
-                                          ")");
-                        return 1;
-                    }
-
-                    // Zero is accepted; only negative ids are rejected.
-                    if (type < 0)
-                    {
-                        Console.WriteLine("Id комплекса некорректный.\n" +
-                                          "Получение последней версии обновления комплекса:\r\n" +
-                                          "    updmanager_cli.exe lastver -c <id комплекса> -s <адрес сервиса> [-v <major-версия>]\r\n" +
-                                          "    (ключ -v необязательный)\r\n" +
-                                          "    (ключ -s обязательный, задает адрес сервиса)\r\n" +
-                                          ")");
-                        return 1;
-                    }
-
-                    if (args[3] == "-s")
-                        address = args[4];
+                string idText = null;
+                string version_info = null;
+                // Each switch takes the next argument as its value; a switch at the very end gets
+                // an empty value, which the checks below reject. Unknown arguments are skipped,
+                // and a repeated switch keeps its last value.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    string value = i + 1 < args.Length ? args[i + 1] : "";
+                    if (args[i] == "-c")
+                    {
+                        idText = value;
+                        i++;
+                    }
+                    else if (args[i] == "-s")
+                    {
+                        address = value;
+                        i++;
+                    }
+                    else if (args[i] == "-v")
+                    {
+                        version_info = value;
+                        i++;
+                    }
+                }
+
+                // A missing -c is reported the same way as an unparsable id. Zero is accepted;
+                // only negative ids are rejected.
+                if (idText == null || !Int32.TryParse(idText, out type) || type < 0)
+                {
+                    Console.WriteLine("Id комплекса некорректный.\n" +
+                                      "Получение последней версии обновления комплекса:\r\n" +
+                                      "    updmanager_cli.exe lastver -c <id комплекса> -s <адрес сервиса> [-v <major-версия>]\r\n" +
+                                      "    (ключ -v необязательный)\r\n" +
+                                      "    (ключ -s обязательный, задает адрес сервиса)\r\n" +
+                                      ")");
+                    return 1;
                 }
 
                 if(address == "")
@@ -361,27 +369,19 @@
                     return 1;
                 }
 
-                string version_info = null;
-
-                // -v is only recognised when there are exactly seven arguments; with any other
-                // count, extra arguments are ignored and no major version is sent.
-                if(args.Length == 7)
-                {
-                    if (args[5] == "-v")
-                    {
-                        version_info = args[6];
-                        
-                        // The major version must be digits only; a mismatch exits with 2, not 1.
-                        var version_reg = new Regex(@"^\d+$");
-                        if (!version_reg.IsMatch(version_info))
-                        {
-                            Console.WriteLine("Получение последней версии обновления комплекса:\r\n" +
-                                              "    updmanager_cli.exe lastver -c <id комплекса> -s <адрес сервиса> [-v <major-версия>]\r\n" +
-                                              "    (ключ -v необязательный)\r\n" +
-                                              "    (ключ -s обязательный, задает адрес сервиса)\r\n" +
-                                              ")");
-                            return 2;
-                        }
+                // -v is optional and may stand anywhere among the switches; when it is given,
+                // the major version must be digits only, and a mismatch exits with 2, not 1.
+                if (version_info != null)
+                {
+                    var version_reg = new Regex(@"^\d+$");
+                    if (!version_reg.IsMatch(version_info))
+                    {
+                        Console.WriteLine("Получение последней версии обновления комплекса:\r\n" +
+                                          "    updmanager_cli.exe lastver -c <id комплекса> -s <адрес сервиса> [-v <major-версия>]\r\n" +
+                                          "    (ключ -v необязательный)\r\n" +
+                                          "    (ключ -s обязательный, задает адрес сервиса)\r\n" +
+                                          ")");
+                        return 2;
                     }
                 }
 
